The names that tie this mod together are typed out again and again as string literals. Each hero's entity name appears in Init, in the matching check in EditBlueprint and in the registration call. Each pooled copy's key is typed once when it is stored and again every time it is fetched. A typo or a one-sided rename fails quietly: a hero loses its gear, or a lookup returns the wrong object. I want every unit name, the faction name and every pool key written exactly once. Everything registered, pooled and fetched today must stay the same.

Today the file's whole job is a chain of name matches. Init calls SLMATool.CreateFaction("Hero unit") and then CreateUnit three times, with the names "圣骑士", "快枪手" and "114514". EditBlueprint, which Loader runs on every blueprint, then compares unit.Entity.Name against those same three literals, typed out a second time. Each block also passes the name a third time into 注册. Inside the blocks every edited copy goes into SLMA.UPool.MyPool.AddObject under a string key. Where it is fetched back, GetObject repeats that key by hand: "圣骑士剑", "圣骑士踢", "圣骑士召唤", "左轮", "左轮子弹", "快枪手闪避", "快枪手格挡", "快枪手踢", "法杖", "魔法子弹" and the six numbered clothing keys. EditCombatMoves repeats "圣骑士召唤" yet again to recognise the summon move's clone.

Nothing enforces that these copies agree. The file admits this in its own comments. The header says the AddObject and GetObject keys must match exactly. The gunslinger block warns that a GetObject call with a different key gets some other object, or none at all. A renamed unit in Init that is not also renamed in EditBlueprint means that block simply never runs again. No error appears, because the check is just a false comparison. A misspelled pool key is worse, because it can silently hand back a different pooled object. This is the kind of fragility that grows with every hero added, so I want the names to have one home.

The approach is to declare the faction name, the three unit names and every pool key as const strings at the top of the class. Then Init, EditBlueprint, the 注册 calls and EditCombatMoves all refer to the same identifiers. A misspelled identifier is a compile error, unlike a misspelled literal. Renaming a unit becomes a one-line change that cannot leave a half-renamed mod behind. I use const rather than static readonly for the names so they could also serve as switch labels. That matters less here, because I keep the three if blocks as they are. They already cannot overlap, since the names differ, and keeping them avoids re-indenting about a hundred lines of unrelated tuning code.

The faction name gets its own constant instead of reusing modname. The two hold the same text, "Hero unit", but modname is also the Harmony instance id that Loader builds from it. Tying the faction to it would make a rename of one silently rename the other. Init creates the faction and then looks it up in SLMATool.SLMADic for each CreateUnit. Both places now use factionName, so the ordering comment above them stays true and only needs to name the constant.

The gunslinger's clothing shows the duplication most clearly. Six AddObject lines store "快枪手1" to "快枪手6", and an array initializer later fetches the same six keys by hand. I replace both with one static readonly array of the six clothing asset names, in their current order: Suit, CowboyBoots001, Western_pants001, Farmer_Coat001, Western_hat_002, western_hair001. One loop pools asset i under gunslingerName + (i + 1). Another loop builds the GameObject array for 服装设置 from the same expression. For i = 0 that gives "快枪手" + 1, which is "快枪手1", the key the current code types literally. For i = 5 it gives "快枪手6". So the pool holds exactly the keys it holds today. The suit recolouring then fetches gunslingerName + 1, the same "快枪手1" as before.

Order matters for 服装设置, and I keep it. The GetObject calls run in index order immediately before 服装设置, as the array initializer did. The clothes reach it in the same sequence. The suit loop still only touches material slot 0 of each renderer. I change nothing about the tint.

I consider dropping GetObject altogether and reusing the objects AddObject returns. The paladin code already does this with storm, where the returned object is edited and then wired into SpawnObject, so it is probably the pooled instance. But that rests on an inference about the pool, and the point here is to change no behaviour. I keep every GetObject call and only route its key through a constant.

Some keys are stored but never fetched back: "测试2", "TestsEffect", "测试" and "圣骑士爆炸". They still get constants. This keeps all pool keys in one list, so a future hero cannot accidentally reuse one of them. Their string values stay exactly as they are, in case anything else in the program looks them up.

EditCombatMoves builds its match as the summon copy's name plus "(Clone)". With paladinSummonKey, GetObject receives the same "圣骑士召唤" as today. The comparison and the three listeners it adds are otherwise untouched. The placeholder checks against "unit name" in EditClothes, EditProjectiles, CodeAfterSpawn and EditWeapons are not names of any registered unit, so I leave them alone. Turning them into real hooks is a separate decision.

Comments have to follow the change. The header sentence saying the two keys must match exactly should now say that each key lives in one constant. The summary on EditBlueprint currently says the blocks match the names given to CreateUnit in Init. It becomes a statement that they match the unit name constants Init also uses. The gunslinger's warning about GetObject with a different key is replaced, because the clothing keys are now built by one expression in both directions. The comment about the six numbered keys is reworded to describe the array.

Take the blueprint for "圣骑士" as one example. Under the current lines, EditBlueprint compares it against the literal "圣骑士", pools the sword under "圣骑士剑" and fetches it back with a second literal "圣骑士剑". Under the new lines the comparison is against paladinName, whose value is "圣骑士". The pool and fetch both use paladinSwordKey, whose value is "圣骑士剑". The strings reaching SLMA are identical, so the blueprint ends up with the same weapons, moves and recoloured sword. Take a blueprint named "UNIT_MEDIEVAL_KNIGHT" as another. It matches none of the three constants today or afterwards, and passes through unchanged.

Callers need nothing new. Loader still calls Init, EditBlueprint and the handlers with the same signatures. modname and modder keep their public static declarations and values. The new members are private constants and a private static readonly array, so nothing outside depends on them. Loader's Harmony id and log lines see the same modname.

A test should load the mod and check four things. The faction "Hero unit" and the three units exist. Each hero blueprint still gets its weapons, moves and, for the gunslinger, all six clothing pieces in order. The pool contains "快枪手1" through "快枪手6" along with every other key it held before. A spawned paladin's summon move still matches the "(Clone)" check in EditCombatMoves.

@@ -3,8 +3,9 @@
  * EditBlueprint, which Loader runs on every UnitBlueprint, picks out those units by entity name
  * and fits them with edited copies of stock assets. Each copy is made by
  * SLMA.UPool.MyPool.AddObject from an asset looked up in SLMALoader.SDic by category and asset
- * name, and is later fetched with GetObject under the same string key, so the two keys must match
- * exactly. The other Edit methods and CodeAfterSpawn are the handlers Loader subscribes to GOSLMA
+ * name, and is later fetched with GetObject under the same string key. Every unit name and pool
+ * key is held in one constant below, so Init, EditBlueprint and the handlers always agree on it.
+ * The other Edit methods and CodeAfterSpawn are the handlers Loader subscribes to GOSLMA
  * events, and they act on each spawned object.
  */
 using ChineseLibrary;
@@ -28,6 +29,32 @@
         /// </summary>
         public static string modname = "Hero unit";//名称
         public static string modder = "QuadaVex";
+        // The faction and unit names. Init registers them and EditBlueprint matches blueprints
+        // against the same constants, so a rename here reaches every place at once. The faction
+        // name is kept apart from modname, which Loader also uses as the Harmony id.
+        const string factionName = "Hero unit";
+        const string paladinName = "圣骑士";
+        const string gunslingerName = "快枪手";
+        const string wizardName = "114514";
+        // The keys the edited copies are stored under in SLMA.UPool.MyPool. AddObject and every
+        // matching GetObject use the same constant, so a copy is always fetched under its own key.
+        const string paladinStormKey = "测试2";
+        const string paladinHitEffectKey = "TestsEffect";
+        const string paladinLightningKey = "测试";
+        const string paladinBoomKey = "圣骑士爆炸";
+        const string paladinSwordKey = "圣骑士剑";
+        const string paladinKickKey = "圣骑士踢";
+        const string paladinSummonKey = "圣骑士召唤";
+        const string gunslingerKickKey = "快枪手踢";
+        const string gunslingerDodgeKey = "快枪手闪避";
+        const string gunslingerBulletKey = "左轮子弹";
+        const string gunslingerRevolverKey = "左轮";
+        const string gunslingerParryKey = "快枪手格挡";
+        const string wizardSpellKey = "魔法子弹";
+        const string wizardStaffKey = "法杖";
+        // The gunslinger's clothing assets, in the order they are passed to 服装设置. Copy i is
+        // pooled under gunslingerName + (i + 1), so the keys run from "快枪手1" to "快枪手6".
+        static readonly string[] gunslingerClothes = { "Suit", "CowboyBoots001", "Western_pants001", "Farmer_Coat001", "Western_hat_002", "western_hair001" };
         public static void SetRiders(UnitBlueprint me,UnitBlueprint[] riders)
         {
             // The Riders member is named by a string here, so renaming it is not caught when
@@ -35,38 +62,39 @@
             SLMA.s.SetField(me, "Riders", riders);
         }
         /// <summary>
-        /// Each block below runs only for a blueprint whose entity name equals one of the names
-        /// given to CreateUnit in Init. Every other blueprint passes through unchanged.
+        /// Each block below runs only for a blueprint whose entity name equals one of the unit name
+        /// constants, which are the same names Init passes to CreateUnit. Every other blueprint
+        /// passes through unchanged.
         /// </summary>
         public static void EditBlueprint(UnitBlueprint unit, LandfallContentDatabase db)
         {
-            if (unit.Entity.Name == "圣骑士")
+            if (unit.Entity.Name == paladinName)
             {
                 unit.forceNoRandomSize = true;
 
-                GameObject storm = SLMA.UPool.MyPool.AddObject("测试2", (GameObject)SLMALoader.SDic["explosions"]["E_Storm_Thor"], true, HideFlags.DontSave, null, 0, false);
+                GameObject storm = SLMA.UPool.MyPool.AddObject(paladinStormKey, (GameObject)SLMALoader.SDic["explosions"]["E_Storm_Thor"], true, HideFlags.DontSave, null, 0, false);
                 // The explosion's radius is scaled up, so a radius of 2 becomes 10. Its damage is
                 // zeroed, so this copy does no direct damage.
                 storm.GetComponentInChildren<Explosion>().radius *= 5f;
                 storm.GetComponentInChildren<Explosion>().damage = 0f;
                 // A new empty object is pooled with a Testeffect added. The returned component is
                 // used as the sword's hit effect further down.
-                UnitEffectBase testeffect = SLMA.UPool.MyPool.AddObject("TestsEffect", new UnityEngine.GameObject(), true, HideFlags.DontSave, null, 0, false).AddComponent<Testeffect>();
-
-                GameObject stormB = SLMA.UPool.MyPool.AddObject("测试", (GameObject)SLMALoader.SDic["moves"]["Move_Thor_Lightning"], true, HideFlags.DontSave, null, 0, false);
+                UnitEffectBase testeffect = SLMA.UPool.MyPool.AddObject(paladinHitEffectKey, new UnityEngine.GameObject(), true, HideFlags.DontSave, null, 0, false).AddComponent<Testeffect>();
+
+                GameObject stormB = SLMA.UPool.MyPool.AddObject(paladinLightningKey, (GameObject)SLMALoader.SDic["moves"]["Move_Thor_Lightning"], true, HideFlags.DontSave, null, 0, false);
                 SpawnObject spawnObject = stormB.AddComponent<SpawnObject>();
                 // storm must already exist at this point, because this move copy spawns it through
                 // SpawnObject.
                 spawnObject.objectToSpawn = storm;
 
-                GameObject stormBoom = SLMA.UPool.MyPool.AddObject("圣骑士爆炸", (GameObject)SLMALoader.SDic["explosions"]["E_FireWork"], true, HideFlags.DontSave, null, 0, false);
+                GameObject stormBoom = SLMA.UPool.MyPool.AddObject(paladinBoomKey, (GameObject)SLMALoader.SDic["explosions"]["E_FireWork"], true, HideFlags.DontSave, null, 0, false);
                 stormBoom.爆炸设置(153, 7, 5);
                 ExplosionAddEffect explosionAddEffect = stormBoom.AddComponent<ExplosionAddEffect>();
                 // GetComponentInChildren takes the first UnitEffectBase found on the Firebat
                 // effect asset, and that is the effect this explosion applies.
                 explosionAddEffect.EffectPrefab = ((GameObject)SLMALoader.SDic["effects"]["16_E_Firebat"]).GetComponentInChildren<UnitEffectBase>();
 
-                GameObject w = SLMA.UPool.MyPool.AddObject("圣骑士剑", (GameObject)SLMALoader.SDic["weapons"]["KnightSword"], true, HideFlags.DontSave, null, 114514, true);
+                GameObject w = SLMA.UPool.MyPool.AddObject(paladinSwordKey, (GameObject)SLMALoader.SDic["weapons"]["KnightSword"], true, HideFlags.DontSave, null, 114514, true);
                 MeleeWeaponAddEffect meleeWeaponAddEffect = w.AddComponent<MeleeWeaponAddEffect>();
                 meleeWeaponAddEffect.EffectPrefab = testeffect;
                 AddpParticle p = w.AddComponent<AddpParticle>();
@@ -76,11 +104,11 @@
                 // Color does not clamp its components, so the values above 1 are kept as given.
                 p.color = new Color(1.96f, 1.96f, 0.86f) ;
                 p.scale= new Vector3(.1f, .1f, .1f);
-                注册(unit, 2555, 15, 1.25f, 1.5f, 1.35f, "圣骑士", 移动类型.近战);
-                GameObject kick = SLMA.UPool.MyPool.AddObject("圣骑士踢", (GameObject)SLMALoader.SDic["moves"]["JumpKick_RedJade_L"], true, HideFlags.DontSave, null, 0, false);
+                注册(unit, 2555, 15, 1.25f, 1.5f, 1.35f, paladinName, 移动类型.近战);
+                GameObject kick = SLMA.UPool.MyPool.AddObject(paladinKickKey, (GameObject)SLMALoader.SDic["moves"]["JumpKick_RedJade_L"], true, HideFlags.DontSave, null, 0, false);
                 // The kick's DodgeMove force multiplier is set to 3.
                 kick.GetComponentInChildren<DodgeMove>().forceMultiplier = 3f;
-                UnitSpawner[] u = SLMA.UPool.MyPool.AddObject("圣骑士召唤", (GameObject)SLMALoader.SDic["moves"]["Move_Spawn_witches"], true, HideFlags.DontSave, null, 0, false).GetComponentsInChildren<UnitSpawner>();
+                UnitSpawner[] u = SLMA.UPool.MyPool.AddObject(paladinSummonKey, (GameObject)SLMALoader.SDic["moves"]["Move_Spawn_witches"], true, HideFlags.DontSave, null, 0, false).GetComponentsInChildren<UnitSpawner>();
                 for (int i = 0; i < u.Length; i++)
                 {
                     u[i].unitBlueprint = (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"];
@@ -90,12 +118,12 @@
                     u[i].spawnUnitAction = (GameObject gameObject) => ((UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"]).Spawn(gameObject.GetComponent<Unit>().data.mainRig.transform.position, gameObject.GetComponent<Unit>().data.mainRig.transform.rotation, gameObject.GetComponent<Unit>().data.team);
                 }
                 // The sword comes from the pool, while the shield is taken directly from SDic.
-                武器设置(unit, true, SLMA.UPool.MyPool.GetObject("圣骑士剑"), (GameObject)SLMALoader.SDic["weapons"]["CavalryKnightShield 1"]);
-                技能设置(unit, new GameObject[] { SLMA.UPool.MyPool.GetObject("圣骑士踢"), SLMA.UPool.MyPool.GetObject("圣骑士召唤") });
+                武器设置(unit, true, SLMA.UPool.MyPool.GetObject(paladinSwordKey), (GameObject)SLMALoader.SDic["weapons"]["CavalryKnightShield 1"]);
+                技能设置(unit, new GameObject[] { SLMA.UPool.MyPool.GetObject(paladinKickKey), SLMA.UPool.MyPool.GetObject(paladinSummonKey) });
                 // Only material slots 1 and 2 of each renderer on the pooled sword get the dark
                 // blue color. A renderer with three materials keeps slot 0 and has slots 1 and 2
                 // recolored, and one with a single material is left as it is.
-                foreach (Renderer renderer in SLMA.UPool.MyPool.GetObject("圣骑士剑").GetComponentsInChildren<Renderer>())
+                foreach (Renderer renderer in SLMA.UPool.MyPool.GetObject(paladinSwordKey).GetComponentsInChildren<Renderer>())
                 {
                     Material[] m = renderer.materials;
                     for (int i = 0; i < m.Length; i++)
@@ -112,68 +140,65 @@
                 unit.LeftWeapon.GetComponentInChildren<MeleeWeapon>().curveForce = unit.RightWeapon.GetComponentInChildren<MeleeWeapon>().curveForce;
                 碰撞武器(unit.RightWeapon, 155, 2, 1.1f);
             }
-            if (unit.Entity.Name == "快枪手")
+            if (unit.Entity.Name == gunslingerName)
             {
                 unit.forceNoRandomSize = true;
-                // The six clothing copies are pooled under numbered keys and passed to 服装设置 in the
-                // same order further down.
-                SLMA.UPool.MyPool.AddObject("快枪手1", (GameObject)SLMALoader.SDic["clothes"]["Suit"], true, HideFlags.DontSave, null, 0, false);
-                SLMA.UPool.MyPool.AddObject("快枪手2", (GameObject)SLMALoader.SDic["clothes"]["CowboyBoots001"], true, HideFlags.DontSave, null, 0, false);
-                SLMA.UPool.MyPool.AddObject("快枪手3", (GameObject)SLMALoader.SDic["clothes"]["Western_pants001"], true, HideFlags.DontSave, null, 0, false);
-                SLMA.UPool.MyPool.AddObject("快枪手4", (GameObject)SLMALoader.SDic["clothes"]["Farmer_Coat001"], true, HideFlags.DontSave, null, 0, false);
-                SLMA.UPool.MyPool.AddObject("快枪手5", (GameObject)SLMALoader.SDic["clothes"]["Western_hat_002"], true, HideFlags.DontSave, null, 0, false);
-                SLMA.UPool.MyPool.AddObject("快枪手6", (GameObject)SLMALoader.SDic["clothes"]["western_hair001"], true, HideFlags.DontSave, null, 0, false);
-                foreach (Renderer renderer in SLMA.UPool.MyPool.GetObject("快枪手1").GetComponentsInChildren<Renderer>())
+                // The six clothing copies are pooled in the order of gunslingerClothes, under the unit
+                // name plus a number from 1 to 6, and passed to 服装设置 in the same order further down.
+                for (int i = 0; i < gunslingerClothes.Length; i++) SLMA.UPool.MyPool.AddObject(gunslingerName + (i + 1), (GameObject)SLMALoader.SDic["clothes"][gunslingerClothes[i]], true, HideFlags.DontSave, null, 0, false);
+                foreach (Renderer renderer in SLMA.UPool.MyPool.GetObject(gunslingerName + 1).GetComponentsInChildren<Renderer>())
                 {
                     Material[] m = renderer.materials;
                     // The loop only acts when i is 0, so just the first material of each suit
                     // renderer turns grey at 0.25.
                     for (int i = 0; i < m.Length; i++) if (i == 0) m[i].color = new Color(0.25f, 0.25f, 0.25f);
                 }
-                GameObject kick = SLMA.UPool.MyPool.AddObject("快枪手踢", (GameObject)SLMALoader.SDic["moves"]["JumpKick_RedJade_L"], true, HideFlags.DontSave, null, 0, false);
+                GameObject kick = SLMA.UPool.MyPool.AddObject(gunslingerKickKey, (GameObject)SLMALoader.SDic["moves"]["JumpKick_RedJade_L"], true, HideFlags.DontSave, null, 0, false);
                 kick.GetComponentInChildren<DodgeMove>().forceMultiplier = 2f;
                 // This assumes the kick's DodgeMove has at least one entry in moves.
                 kick.GetComponentInChildren<DodgeMove>().moves[0].alternateClientForce = 6;
-                GameObject dodge = SLMA.UPool.MyPool.AddObject("快枪手闪避", (GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"], true, HideFlags.DontSave, null, 0, false);
+                GameObject dodge = SLMA.UPool.MyPool.AddObject(gunslingerDodgeKey, (GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Quickdraw"], true, HideFlags.DontSave, null, 0, false);
                 dodge.GetComponentInChildren<DodgeMove>().forceMultiplier = 1.15f;
                 // The dodge cooldown drops to 0.08 seconds.
                 dodge.GetComponentInChildren<Cooldown>().cooldown = .08f;
-                GameObject projectile = SLMA.UPool.MyPool.AddObject("左轮子弹", (GameObject)SLMALoader.SDic["projectiles"]["P_Winchester"], true, HideFlags.DontSave, null, 1145114, true);
+                GameObject projectile = SLMA.UPool.MyPool.AddObject(gunslingerBulletKey, (GameObject)SLMALoader.SDic["projectiles"]["P_Winchester"], true, HideFlags.DontSave, null, 1145114, true);
                 projectile.GetComponentInChildren<ProjectileHit>().setSpeedOnHit = 155f;
                 projectile.GetComponentInChildren<ProjectileHit>().force = 255f;
                 // The 追踪 component found on the next line is the one just added here, unless the
                 // bullet asset already carried one in its children.
                 projectile.AddComponent<追踪>();
                 projectile.GetComponentInChildren<追踪>().force = 114514f;
-                注册(unit, 955, 8, 1.5f, 1.5f, 1.15f, "快枪手", 移动类型.远程);
-                GameObject revolver = SLMA.UPool.MyPool.AddObject("左轮", (GameObject)SLMALoader.SDic["weapons"]["Revolver_Python"], true, HideFlags.DontSave, null, 1145114, true);
+                注册(unit, 955, 8, 1.5f, 1.5f, 1.15f, gunslingerName, 移动类型.远程);
+                GameObject revolver = SLMA.UPool.MyPool.AddObject(gunslingerRevolverKey, (GameObject)SLMALoader.SDic["weapons"]["Revolver_Python"], true, HideFlags.DontSave, null, 1145114, true);
                 revolver.GetComponentInChildren<RangeWeapon>().attackSpeedM = 155;
                 revolver.GetComponentInChildren<RangeWeapon>().force = 55;
                 revolver.GetComponentInChildren<RangeWeapon>().maxRange = 15;
-                GameObject parry = SLMA.UPool.MyPool.AddObject("快枪手格挡", (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"], true, HideFlags.DontSave, null, 0, false);
+                GameObject parry = SLMA.UPool.MyPool.AddObject(gunslingerParryKey, (GameObject)SLMALoader.SDic["moves"]["SwordArtParry"], true, HideFlags.DontSave, null, 0, false);
                 parry.GetComponentInChildren<Parry>().parryPower = 555;
                 parry.GetComponentInChildren<Parry>().force = 100;
                 // The bullet is fully configured before it is bound to the revolver.
-                设置子弹(revolver, SLMA.UPool.MyPool.GetObject("左轮子弹"));
-                武器设置(unit, false, SLMA.UPool.MyPool.GetObject("左轮"), null);
+                设置子弹(revolver, SLMA.UPool.MyPool.GetObject(gunslingerBulletKey));
+                武器设置(unit, false, SLMA.UPool.MyPool.GetObject(gunslingerRevolverKey), null);
                 基础调整(unit.RightWeapon, new Vector3(1, 1, 1), unit.RightWeapon.transform.localPosition, new Vector3(0f, 0f, 180));
-                // These keys must match the AddObject keys above. A GetObject call with a
-                // different key gets some other object, or none at all.
-                服装设置(unit, new GameObject[] { SLMA.UPool.MyPool.GetObject("快枪手1"), SLMA.UPool.MyPool.GetObject("快枪手2"), SLMA.UPool.MyPool.GetObject("快枪手3"), SLMA.UPool.MyPool.GetObject("快枪手4"), SLMA.UPool.MyPool.GetObject("快枪手5"), SLMA.UPool.MyPool.GetObject("快枪手6") });
-                技能设置(unit, new GameObject[] { SLMA.UPool.MyPool.GetObject("快枪手闪避"), SLMA.UPool.MyPool.GetObject("快枪手格挡"), SLMA.UPool.MyPool.GetObject("快枪手踢")});
-            }
-            if (unit.Entity.Name == "114514")
+                // The clothing keys are built by the same expression as when they were pooled
+                // above, so each GetObject fetches the copy stored under that key, in order.
+                GameObject[] clothes = new GameObject[gunslingerClothes.Length];
+                for (int i = 0; i < clothes.Length; i++) clothes[i] = SLMA.UPool.MyPool.GetObject(gunslingerName + (i + 1));
+                服装设置(unit, clothes);
+                技能设置(unit, new GameObject[] { SLMA.UPool.MyPool.GetObject(gunslingerDodgeKey), SLMA.UPool.MyPool.GetObject(gunslingerParryKey), SLMA.UPool.MyPool.GetObject(gunslingerKickKey)});
+            }
+            if (unit.Entity.Name == wizardName)
             {
                 unit.forceNoRandomSize = true;
-                注册(unit, 955, 8, 1.5f, 1.5f, 1.25f, "114514", 移动类型.远程);
+                注册(unit, 955, 8, 1.5f, 1.5f, 1.25f, wizardName, 移动类型.远程);
                 // The projectile's AddTargetableEffect damage multiplier is set to 4, and its line
                 // width multiplier to 5.
-                GameObject spell = SLMA.UPool.MyPool.AddObject("魔法子弹", (GameObject)SLMALoader.SDic["projectiles"]["E_Leg_WizardThrow_Spell"], true, HideFlags.DontSave, null, 114115114, true);
+                GameObject spell = SLMA.UPool.MyPool.AddObject(wizardSpellKey, (GameObject)SLMALoader.SDic["projectiles"]["E_Leg_WizardThrow_Spell"], true, HideFlags.DontSave, null, 114115114, true);
                 spell.GetComponentInChildren<AddTargetableEffect>().damageMultiplier = 4f;
                 spell.GetComponentInChildren<LineEffects>().widthMultiplier = 5;
-                设置子弹(SLMA.UPool.MyPool.AddObject("法杖", (GameObject)SLMALoader.SDic["weapons"]["Leg_WizardStaff"], true, HideFlags.DontSave, null, 1141114, true), SLMA.UPool.MyPool.GetObject("魔法子弹"));
+                设置子弹(SLMA.UPool.MyPool.AddObject(wizardStaffKey, (GameObject)SLMALoader.SDic["weapons"]["Leg_WizardStaff"], true, HideFlags.DontSave, null, 1141114, true), SLMA.UPool.MyPool.GetObject(wizardSpellKey));
                 // The same pooled staff object is passed for both hands.
-                武器设置(unit, true, SLMA.UPool.MyPool.GetObject("法杖"), SLMA.UPool.MyPool.GetObject("法杖"));
+                武器设置(unit, true, SLMA.UPool.MyPool.GetObject(wizardStaffKey), SLMA.UPool.MyPool.GetObject(wizardStaffKey));
             }
 
         }
@@ -198,7 +223,7 @@
         {
             // Unity names an instantiated copy with the source name plus "(Clone)", so this check
             // only matches spawned copies of the pooled summon move.
-            if (move.name == SLMA.UPool.MyPool.GetObject("圣骑士召唤").name + "(Clone)")
+            if (move.name == SLMA.UPool.MyPool.GetObject(paladinSummonKey).name + "(Clone)")
             {
                 // The same listener is added three times, so each time continuousEvent fires,
                 // DelayEvent.Go runs three times. When continuousEvent is null, the ?. skips
@@ -217,12 +242,13 @@
         {
             com = "——————————Fations and Units——————————";//注释
             // The faction has to exist before the units, because each CreateUnit call looks it up
-            // in SLMADic under this same name.
-            SLMATool.CreateFaction("Hero unit");//创建兵种
-            SLMATool.CreateUnit("圣骑士", (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"], (Faction)SLMATool.SLMADic["Hero unit"], (Sprite)SLMA.SLMALoader.SDic["sprites"]["Charge_Knight1"]);//创建单位
-            SLMATool.CreateUnit("快枪手", (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_WESTERN_QUICKDRAW"], (Faction)SLMATool.SLMADic["Hero unit"], (Sprite)SLMA.SLMALoader.SDic["sprites"]["Quickdraw_Revolver_AgainstHip"]);//创建单位
+            // in SLMADic under this same factionName. The unit names are the constants that
+            // EditBlueprint matches against.
+            SLMATool.CreateFaction(factionName);//创建兵种
+            SLMATool.CreateUnit(paladinName, (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_MEDIEVAL_KNIGHT"], (Faction)SLMATool.SLMADic[factionName], (Sprite)SLMA.SLMALoader.SDic["sprites"]["Charge_Knight1"]);//创建单位
+            SLMATool.CreateUnit(gunslingerName, (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_WESTERN_QUICKDRAW"], (Faction)SLMATool.SLMADic[factionName], (Sprite)SLMA.SLMALoader.SDic["sprites"]["Quickdraw_Revolver_AgainstHip"]);//创建单位
             // This unit gets a null sprite, unlike the other two.
-            SLMATool.CreateUnit("114514", (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_LEGACY_LEG_WIZARD"], (Faction)SLMATool.SLMADic["Hero unit"], null);//创建单位
+            SLMATool.CreateUnit(wizardName, (UnitBlueprint)SLMALoader.SDic["blueprints"]["UNIT_LEGACY_LEG_WIZARD"], (Faction)SLMATool.SLMADic[factionName], null);//创建单位
             com = "——————————Clothes——————————";//注释
             com = "——————————Weapons——————————";//注释
             com = "——————————Effects——————————";//注释
